The sidebar status mapping is more verbose than it needs to be. Each service is looked up through an out-parameter helper, and every dot repeats the same "missing means Stopped" fallback. Collapse this into one lookup per service so the four dot assignments read directly, with no change in behaviour.

Today `Apply` makes five `Get(s, key, out var x)` calls into locals named `ap`, `php`, `my`, `mdb` and `rd`. It then repeats `x?.State ?? ServiceState.Stopped` for every one of them while setting the four dots. `Get` is a void helper whose only job is to pass `TryGetValue` through and tolerate a null dictionary, so the real rule ("absent or null counts as Stopped") is split in two. Half of it lives in `Get` and half is copied five times in `Apply`. Adding another service means touching both spots and keeping the fallback consistent by hand.

I want a single private static helper that takes the snapshot and a key and returns a `ServiceState` directly, with the null-dictionary and missing-key handling inside it. `Apply` then becomes four `SetState` calls, one per dot. The MySQL/MariaDB dot is still `Combine` of the two looked-up states. I considered adding a "dot label to key" table, but the merged database dot has two keys and the `_dots` indexing is documented elsewhere, so a table would add structure without removing much. A helper that returns the state keeps the dot order and `Combine` exactly as they are.

The helper keeps the original null-safety. It starts with a null `ServiceStatus`, lets `d?.TryGetValue` skip the lookup when the snapshot is null, and then applies `st?.State ?? ServiceState.Stopped`. A key that maps to a null value therefore still yields Stopped, as it does now. `Get` is private and only used by `Apply`, so it can go. The comment about a null dictionary moves into the new helper, and the comment in `Apply` about missing services stays true.

For example, with a snapshot of mysql Stopped and mariadb Running, both versions give `Combine(Stopped, Running)`, and dot 2 shows Running. With a null snapshot, every `StateOf` call returns Stopped, so all four dots are grey, the same as before. A test should pin down the null snapshot, a missing key and the merged database dot.

@@ -127,24 +127,19 @@
 
     private void Apply(Dictionary<string, ServiceStatus>? s)
     {
-        Get(s, "apache", out var ap);
-        Get(s, "php", out var php);
-        Get(s, "mysql", out var my);
-        Get(s, "mariadb", out var mdb);
-        Get(s, "redis", out var rd);
         // A service missing from the snapshot, or a null snapshot, shows as Stopped.
-        _dots[0].SetState(ap?.State ?? ServiceState.Stopped);
-        _dots[1].SetState(php?.State ?? ServiceState.Stopped);
-        _dots[2].SetState(Combine(my?.State ?? ServiceState.Stopped,
-                                   mdb?.State ?? ServiceState.Stopped));
-        _dots[3].SetState(rd?.State ?? ServiceState.Stopped);
+        _dots[0].SetState(StateOf(s, "apache"));
+        _dots[1].SetState(StateOf(s, "php"));
+        _dots[2].SetState(Combine(StateOf(s, "mysql"), StateOf(s, "mariadb")));
+        _dots[3].SetState(StateOf(s, "redis"));
     }
 
-    private static void Get(Dictionary<string, ServiceStatus>? d, string key, out ServiceStatus? s)
+    private static ServiceState StateOf(Dictionary<string, ServiceStatus>? d, string key)
     {
-        s = null;
-        // With a null dictionary the call is skipped and s stays null.
-        d?.TryGetValue(key, out s);
+        ServiceStatus? st = null;
+        // With a null dictionary the lookup is skipped and the service counts as Stopped.
+        d?.TryGetValue(key, out st);
+        return st?.State ?? ServiceState.Stopped;
     }
 
     private static ServiceState Combine(ServiceState a, ServiceState b)
